The piece logic gives no hint of why things happen while the game runs. When a piece will not move left, right or down, CanMove just returns false, and nothing says which cell blocked it or whether a wall or a filled board cell was the cause. A misspelt direction string silently allows the move. generateFromBlocks also gives no sign of which shapes it drew or whether it started fresh or promoted the preview piece. I want debug builds to report these decisions on the debug output, without changing any result the game gets today.

CanMove walks the four cells of a piece and returns false as soon as one of them would leave the board or land on a board cell holding 1. There are six separate exits that return false: for each direction, one for the edge of the board (column 0, column 9, row 19) and one for an occupied neighbour. All six look the same to the caller. When a piece sticks in a strange place, or slides through something it should not, the only way to find out which cell and which rule decided it is to step through in a debugger. The same goes for the fall-through case. A direction string other than "left", "right" or "down" matches none of the branches, the loop runs four times doing nothing, and the method returns true. The summary comment says so, but a typo in a caller would turn into a move that is always allowed, with nothing to show it.

generateFromBlocks has a similar blind spot. It decides between two paths by testing next_block[0, 0] == 0, which works as a sentinel because every shape in blocks starts in column 5. The game also resets next_block to a fresh int[4, 2] on restart, so the first-draw path runs again at that point. Which path ran, which shape indices ended up in Game1.currentBlockColor and Game1.nextBlockColor, and what cells the two pieces hold are all useful to know when the preview and the falling piece disagree. None of it is reported.

I will use System.Diagnostics.Debug.WriteLine. It is marked conditional on DEBUG, so in a release build the calls disappear, and so does the string building in their arguments. The game keeps its current cost and behaviour there. Nothing in this class logs today, and the program does not seem to have its own logging facility, so the standard debug output is the least intrusive choice. It needs a using for System.Diagnostics at the top of the file.

For CanMove, I could wrap the whole loop and log once at the end, but by then the cell and the reason are gone. Instead I will turn each of the six exits into a return through a small private helper, Refuse. It takes the direction, the piece, the cell index and a short reason, writes one line, and returns false. Each exit stays a single statement, and the returned value is exactly what it was. A second private helper, DescribeBlock, formats a piece as {column,row} pairs. The refusal line and the generateFromBlocks summary then print pieces the same way. Both helpers go at the end of the class, so the existing members keep their order and their public names.

The unknown-direction case gets a check before the loop. If the string is not one of the three known values, it writes a warning naming the string and then carries on. The loop still does nothing and the method still returns true. Comparing with != is safe for a null string, and concatenating a null just leaves it out of the text, so no new exception can come from this. The summary comment on CanMove now says that the fall-through case and each refusal are reported, because its last sentence would otherwise be incomplete.

In generateFromBlocks, the sentinel test has to be captured before the branches run. After the first-draw branch fills next_block, next_block[0, 0] is 5, so testing the condition again at the end would always report a promotion. I store the test in a local bool, firstDraw, use it in the if, and write one summary line after both branches. That line says which path ran and gives both shape indices and both pieces' cells. The existing comment about the sentinel stays true, and I add a short note on why the result is kept in a local.

Here is an example. Take the upright straight piece pushed against the left wall, with cells {0,1}, {0,0}, {0,2}, {0,3}. CanMove("left", …) returns false today at cell 0 and says nothing. With the change it still returns false at cell 0, and the debug output shows "Klotsid.CanMove: left refused at cell {0,1} (at column 0), piece {0,1}{0,0}{0,2}{0,3}". A call with "Down" returns true today and will still return true, but it also writes "Klotsid.CanMove: unknown direction "Down", allowing the move".

On the very first call to generateFromBlocks, next_block is all zeros. If the two draws come out as 6 and then 0, the output reads "Klotsid: drew both pieces, current shape 0 {5,1}{4,0}{5,0}{6,0}, next shape 6 {5,0}{6,0}{5,1}{6,1}". Every later call reports "promoted next piece" instead, until a restart resets next_block to zeros.

One thing to keep in mind is volume. The game calls CanMove("down") on every fall step and again after a move to see whether the piece has landed, and a hard drop loops until it fails. A line is written only on refusal, so that means about one line per landing plus one per blocked sideways press. That is acceptable for a debug trace. CanGrayMove runs in a loop over board cells, and logging it would flood the output, so I leave it alone.

Nothing the callers receive changes. The return values, the order of checks, the fields and Game1's colour indices all stay as they are. A test should pin down exactly that: for each direction, CanMove returns the same value at the wall and at an occupied neighbour as before. An unknown string still returns true. Two successive calls to generateFromBlocks still promote the previous next_block and its colour into current.

@@ -5,6 +5,8 @@
  * tests whether every cell of a piece can shift one step, and CanGrayMove tests one board cell for
  * room below it.
  */
+using System.Diagnostics;
+
 namespace WindowsGame1
 {
     static class Klotsid
@@ -30,8 +32,10 @@
             int rnd;
             // A first column of zero means next_block has never been filled, since every shape
             // starts at column 5. On that first call both pieces are drawn; on later calls the old
-            // next piece becomes current and only a new next piece is drawn.
-            if (Klotsid.next_block[0, 0] == 0)
+            // next piece becomes current and only a new next piece is drawn. The outcome is kept
+            // because the first branch overwrites next_block before the debug summary is written.
+            bool firstDraw = Klotsid.next_block[0, 0] == 0;
+            if (firstDraw)
             {
                 // RandomNumber excludes its upper bound, so this yields a shape index from 0 to 6.
                 rnd = Mootor.RandomNumber(0, blocks.GetLength(0));
@@ -70,6 +74,10 @@
                     Klotsid.next_block[i, 1] = blocks[rnd, i, 1];
                 }
             }
+
+            Debug.WriteLine("Klotsid: " + (firstDraw ? "drew both pieces" : "promoted next piece")
+                + ", current shape " + Game1.currentBlockColor + " " + DescribeBlock(Klotsid.current_block)
+                + ", next shape " + Game1.nextBlockColor + " " + DescribeBlock(Klotsid.next_block));
         }
 
         public static bool CanGrayMove(int i, int j, int[,] board)
@@ -105,43 +113,49 @@
         /// <summary>
         /// Checks each cell of the piece and returns false at the first one that would leave
         /// columns 0–9, go past row 19, or land on a board cell holding 1. The piece itself is not
-        /// moved. Direction strings other than left, right and down always return true.
+        /// moved. Direction strings other than left, right and down always return true; such a
+        /// string and every refusal, with the cell and its reason, are written to the debug output.
         /// </summary>
         public static bool CanMove(string direction, int[,] current_block, int[,] board)
         {
+            if (direction != "left" && direction != "right" && direction != "down")
+            {
+                Debug.WriteLine("Klotsid.CanMove: unknown direction \"" + direction + "\", allowing the move");
+            }
+
             for (int i = 0; i < current_block.GetLength(0); i++)
             {
                 if (direction == "left")
                 {
                     if (current_block[i, 0] == 0)
                     {
-                        return false;
+                        return Refuse(direction, current_block, i, "at column 0");
                     }
                     if (board[current_block[i, 1], current_block[i, 0] - 1] == 1)
                     {
-                        return false;
+                        return Refuse(direction, current_block, i, "cell to the left holds 1");
                     }
                 }
                 if (direction == "right")
                 {
                     if (current_block[i, 0] == 9)
                     {
-                        return false;
+                        return Refuse(direction, current_block, i, "at column 9");
                     }
                     if (board[current_block[i, 1], (current_block[i, 0] + 1)] == 1)
                     {
-                        return false;
+                        return Refuse(direction, current_block, i, "cell to the right holds 1");
                     }
                 }
                 if (direction == "down")
                 {
                     if (current_block[i, 1] == 19)
                     {
-                        return false;
+                        return Refuse(direction, current_block, i, "at row 19");
                     }
                     if (board[current_block[i, 1] + 1, current_block[i, 0]] == 1)
                     {
-                        return false;
+                        return Refuse(direction, current_block, i, "cell below holds 1");
                     }
                 }
 
@@ -149,5 +163,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes why CanMove refuses a move to the debug output and returns false, so that each
+        /// refusal stays a single return statement.
+        /// </summary>
+        private static bool Refuse(string direction, int[,] block, int cell, string reason)
+        {
+            Debug.WriteLine("Klotsid.CanMove: " + direction + " refused at cell {" + block[cell, 0] + "," + block[cell, 1]
+                + "} (" + reason + "), piece " + DescribeBlock(block));
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a piece's cells as {column,row} pairs for the debug output.
+        /// </summary>
+        private static string DescribeBlock(int[,] block)
+        {
+            string text = "";
+            for (int i = 0; i < block.GetLength(0); i++)
+            {
+                text += "{" + block[i, 0] + "," + block[i, 1] + "}";
+            }
+            return text;
+        }
     }
 }
